The ids that search sources give their own entries are meant to belong to no other entry, but they start over each time the program runs. An entry from one run can therefore carry the same id as an unrelated entry from another run or another host process. Make the ids distinct across runs and processes too. They should still begin with the source's prefix and end with the running number.

CreateUniqueId promises "an id no other entry has", but it only joins the prefix, an underscore and the next value of s_nextId. That counter is a plain static int, so it starts at zero whenever the class is loaded into a new process or application domain. The promise holds while one run is looked at alone and fails as soon as entries from two runs meet. The numbers are handed out in the order the calls happen to come, so a repeated id does not even mean that the two entries are alike.

ComWebSearchSource makes the id of its network error entry with the prefix "NetworkError". If that is the first id of a run, it is "NetworkError_1", and the first such id of the next run is "NetworkError_1" again. Anything that keeps entries by id beyond one run, or gathers them from two processes, would take them for the same entry. Whether some part of the program does that today still has to be checked, but the method's own description rules the clash out, so I want the method to keep its word.

I add a value that is drawn once when the class is initialised, a GUID in its "N" form, and put it between the prefix and the number. With a run value of 0f8fad5bd9cb469fa16570867728950e, the first id becomes "NetworkError_0f8fad5bd9cb469fa16570867728950e_1" and the second ends in "_2". The next run draws another value, so its first id differs although its number is 1 again. The "N" form has only hex digits, so the part I add brings in no braces or hyphens.

A fresh GUID for every id would also work and would need no counter. I keep the counter because within a run it separates the ids by plain counting, also when several threads ask at once, and because the number shows the order in which the ids were made. Storing the last number between runs would need a place to save it and would still not separate two processes running side by side. The order of the parts matters as well: with the prefix first and the number last, code that looks at how an id begins or what follows its last underscore still finds the same thing there. The signature stays as it is, so the present call compiles unchanged.

What does change is the length and the middle of the id. Code that compares against a complete id such as "NetworkError_1" would stop matching; that is improbable, since the number depends on what was created before, but it is worth a search. A test can derive a small source from SourceBase and check that two calls with one prefix give different ids, that both start with the prefix and an underscore, that they share the middle part, and that the numbers at the end increase. Showing that two runs differ needs a second process or application domain.

@@ -12,6 +12,13 @@
     [PrivateUseOnly]
     public abstract class SourceBase
     {
+        /// <summary>
+        /// Drawn anew each time the program runs; it sets the ids of this run apart from those
+        /// of other runs and processes, whose running numbers start at the same value.
+        /// </summary>
+        private static readonly string s_runId = System.Guid.NewGuid().ToString("N");
+
+        /// <summary>The running number given out last in this run.</summary>
         private static int s_nextId;
 
         protected ResultItemCollection _resultItems = new ResultItemCollection();
@@ -28,10 +35,18 @@
 
         public abstract ResultItemCollection ExecuteQuery();
 
-        /// <summary>An id no other entry has, made of prefix and a running number.</summary>
+        /// <summary>
+        /// An id no other entry has, in this run of the program or in another one. It is made of
+        /// prefix, a part that is the same for all ids of this run, and a running number.
+        /// </summary>
+        /// <remarks>
+        /// The prefix always comes first and the running number last, with an underscore
+        /// between the parts.
+        /// </remarks>
         protected static string CreateUniqueId(string prefix)
         {
-            return prefix + "_" + System.Threading.Interlocked.Increment(ref s_nextId);
+            int number = System.Threading.Interlocked.Increment(ref s_nextId);
+            return prefix + "_" + s_runId + "_" + number;
         }
     }
 
